A caller who picks a destination has no way to learn which context values that destination still lacks. A missing one surfaces only as a NullReferenceException for FTP, or is passed on silently elsewhere.

The transfer facade factory should be able to name the unset values for the chosen destination, without building anything or revealing a value. A blank FTP server, FTP user name or access token counts as unset; an empty FTP password does not, and the port is not judged. Null contexts and unsupported destinations should fail as they do in Create, whose own behaviour must not change.

The factory is the one place that knows which context values belong to which destination. Its switch sends each destination type to its own builder method, and each builder reads its own part of the context. That knowledge exists only as property reads inside those methods, so code that prepares a context has to repeat it or find out by failing.

The failures are uneven. The comment on the FTP builder says that the null-forgiving operator only silences the compiler, so a null Ftp ends in a NullReferenceException on the first property access. The comment on the Arvan builder says that a null client is passed on as is. In the first case the caller gets an exception that does not say what to fill in, and in the second the problem moves to whatever uses the client later.

I could make Create throw a descriptive exception instead. That would change which exception existing callers see, and it could reject contexts that get through today. It would also answer too late for a settings screen, which wants the full list of gaps before anyone asks for a facade. A separate question with a separate answer fits better, so Create stays exactly as strict as it is now.

The new question is FindMissingSettings, which takes the same context and returns the names of the values that are not set. An empty array means nothing is missing. It returns names only, because the context carries passwords and tokens and the result is meant to be shown to people. The names come from nameof, so renaming a context property carries through to the report.

The main risk in this design is drift: a second switch for the report could forget a destination that the first one supports. To avoid that I keep a single switch and let it choose a small plan that pairs the builder with its check. ProviderPlan takes both functions in its constructor, so a new destination cannot be registered without saying what it needs. Create then runs the Build half and FindMissingSettings runs the other half.

Because both go through SelectPlan, they also share the two early failures. A null context still throws ArgumentNullException with the parameter name ctx, since the check keeps its place ahead of the switch and the parameter keeps its name. An unlisted destination still reaches the default arm, with the same NotSupportedException and the same message. I want the report to throw there too, because an empty list would suggest that the destination is ready to use.

FTP needs the most care, since its settings sit one level down. If Ftp itself is null, no individual setting can be examined, so the report is the single name Ftp. Otherwise each entry carries its parent, as in Ftp.Server, so that a bare Server is not left without context. A blank server or user name counts as unset.

The password and the port are different. An empty password can be a deliberate choice on some servers, so only a null password is reported. For the port, I cannot say from here whether zero means unset or asks the builder for a default, so the check stays silent and its comment says so. A false alarm on a working configuration would be worse than a gap that the reader is told about.

Take an FTP context whose Ftp is null. Today the only thing to do with it is to call Create, which selects the FTP builder and fails with the NullReferenceException that the comment describes. With the new lines, FindMissingSettings returns one entry, Ftp, and Create still fails as before for a caller who skips the question. If Ftp is present with an empty server, the user name backup and an empty password, the report is Ftp.Server alone.

Dropbox shows why the check must look without touching. Its builder receives a delegate, and the comment explains that the client is fetched when a manager call runs. Calling that delegate to see whether it works could probably reach the network, so I test only that it is there. With a null DropboxClientProvider and tokens present, the result is DropboxClientProvider; with both null, the provider comes first and DropboxTokens second. Google Drive and OneDrive follow the same pattern with their own provider and tokens.

This sets a clear limit on what an empty result promises. It says that the values are present, not that they are valid: an expired token or a provider that throws still passes. The public comment has to state that, or callers will read the result as a connection test. It also remains to be checked whether DropboxAuthentication tolerates missing tokens. Even if it does, the report is true to its definition, which is values the builder reads that are not set.

The remaining destinations each depend on one value. Arvan and Backblaze need their client object, where null is the only unset state I can recognise. FilesIr is built from an access token, and there I treat blank text as unset, so a token of three spaces yields FilesIrAccessToken. All of them hand pairs of name and verdict to one helper, which keeps the listed order and drops whatever is set.

I make the new method static. The factory implements ITransferFacadeFactory, and adding a member to that interface would oblige any other implementation to follow, which is more than this need justifies. A static method can be called by code that holds only the interface, and the check uses no instance state. Returning a plain array keeps it simple, and every call produces a fresh one, so a caller may alter it freely.

Tests should pin one fully empty context per destination against the exact names in order, and one complete context per destination against an empty array. FTP deserves extra cases for a null Ftp, an empty password, a null password and a port of zero. A provider delegate that throws when invoked would prove that the report never calls it. Finally, a null context and an unlisted destination should give the same exceptions from both public methods, which protects the shared selection.

@@ -3,7 +3,8 @@
  * building that provider's file-transfer and manager objects, plus an authentication object for
  * three providers, and passing them into a twelve-argument TransferFacade constructor. Each
  * provider fills a different set of constructor slots and leaves the rest null. The context must
- * already hold the credentials or client that the chosen branch reads.
+ * already hold the credentials or client that the chosen branch reads. FindMissingSettings names
+ * the ones that are not set, without building anything.
  */
 using EltaZa.Transfer.ArvanCloudTransfer;
 using EltaZa.Transfer.BackblazeTransfer;
@@ -20,12 +21,33 @@
 public sealed class TransferFacadeFactory : ITransferFacadeFactory
 {
     /// <summary>
-    /// Picks a builder method from ctx.DestinationType. Any destination type not listed in the
-    /// switch throws NotSupportedException, and that message includes the unsupported value.
+    /// Builds the facade for ctx.DestinationType. Any destination type without a plan throws
+    /// NotSupportedException, and that message includes the unsupported value.
     /// </summary>
     public ITransferFacade Create(TransferContext ctx)
     {
-        // Checked first, because every branch below reads from ctx.
+        return SelectPlan(ctx).Build(ctx);
+    }
+
+    /// <summary>
+    /// Names the context values that Create would read for ctx.DestinationType and that are not
+    /// set. An empty array means nothing is missing. Only names are returned, never values, so the
+    /// result can be shown to a user. Nothing is built and no provider delegate is called, so a
+    /// value that is present but wrong is not reported. A null context or an unsupported
+    /// destination type throws the same exception as in Create.
+    /// </summary>
+    public static string[] FindMissingSettings(TransferContext ctx)
+    {
+        return SelectPlan(ctx).FindMissing(ctx);
+    }
+
+    /// <summary>
+    /// The only switch over destination types. Each arm pairs a builder method with the check for
+    /// the values that builder reads, so a destination cannot have one without the other.
+    /// </summary>
+    private static ProviderPlan SelectPlan(TransferContext ctx)
+    {
+        // Checked first, because the switch and every plan read from ctx.
         if (ctx is null)
         {
             throw new ArgumentNullException(nameof(ctx));
@@ -33,15 +55,36 @@
 
         return ctx.DestinationType switch
         {
-            SelbeRio.Backup.Enums.DestinationType.WeldetorCloud => CreateFtp(ctx),
-            SelbeRio.Backup.Enums.DestinationType.ArvanCloud => CreateArvanCloud(ctx),
-            SelbeRio.Backup.Enums.DestinationType.BackBlaze => CreateBackblaze(ctx),
-            SelbeRio.Backup.Enums.DestinationType.Dropbox => CreateDropbox(ctx),
-            SelbeRio.Backup.Enums.DestinationType.FilesIr => CreateFilesIr(ctx),
-            SelbeRio.Backup.Enums.DestinationType.GoogleDrive => CreateGoogleDrive(ctx),
-            SelbeRio.Backup.Enums.DestinationType.OneDrive => CreateOneDrive(ctx),
+            SelbeRio.Backup.Enums.DestinationType.WeldetorCloud => new ProviderPlan(CreateFtp, FindMissingFtp),
+            SelbeRio.Backup.Enums.DestinationType.ArvanCloud => new ProviderPlan(CreateArvanCloud, FindMissingArvanCloud),
+            SelbeRio.Backup.Enums.DestinationType.BackBlaze => new ProviderPlan(CreateBackblaze, FindMissingBackblaze),
+            SelbeRio.Backup.Enums.DestinationType.Dropbox => new ProviderPlan(CreateDropbox, FindMissingDropbox),
+            SelbeRio.Backup.Enums.DestinationType.FilesIr => new ProviderPlan(CreateFilesIr, FindMissingFilesIr),
+            SelbeRio.Backup.Enums.DestinationType.GoogleDrive => new ProviderPlan(CreateGoogleDrive, FindMissingGoogleDrive),
+            SelbeRio.Backup.Enums.DestinationType.OneDrive => new ProviderPlan(CreateOneDrive, FindMissingOneDrive),
             _ => throw new NotSupportedException($"Provider '{ctx.DestinationType}' is not supported.")
         };
+    }
+
+    /// <summary>
+    /// A null Ftp is reported as one name, since none of its settings can be looked at. Otherwise
+    /// each setting is named with its parent, as in Ftp.Server. An empty password may be
+    /// intentional, so only a null one counts as missing. The port is not judged here, because
+    /// what a zero port means is up to the FTP builders.
+    /// </summary>
+    private static string[] FindMissingFtp(TransferContext ctx)
+    {
+        if (ctx.Ftp is null)
+        {
+            return new[] { nameof(ctx.Ftp) };
+        }
+
+        const string prefix = nameof(ctx.Ftp) + ".";
+
+        return ListMissing(
+            (prefix + nameof(ctx.Ftp.Server), string.IsNullOrWhiteSpace(ctx.Ftp.Server)),
+            (prefix + nameof(ctx.Ftp.Username), string.IsNullOrWhiteSpace(ctx.Ftp.Username)),
+            (prefix + nameof(ctx.Ftp.Password), ctx.Ftp.Password is null));
     }
 
     /// <summary>
@@ -87,6 +130,15 @@
     }
 
     /// <summary>
+    /// The S3 client is the only value the Arvan builder reads.
+    /// </summary>
+    private static string[] FindMissingArvanCloud(TransferContext ctx)
+    {
+        return ListMissing(
+            (nameof(ctx.ArvanS3Client), ctx.ArvanS3Client is null));
+    }
+
+    /// <summary>
     /// The manager is built first because the Arvan file transfer takes it twice, and both objects
     /// share the same S3 client. The ! does not check for null, so a null client is passed on as
     /// is.
@@ -115,6 +167,15 @@
     }
 
     /// <summary>
+    /// The B2 client is the only value the Backblaze builder reads.
+    /// </summary>
+    private static string[] FindMissingBackblaze(TransferContext ctx)
+    {
+        return ListMissing(
+            (nameof(ctx.BackblazeB2Client), ctx.BackblazeB2Client is null));
+    }
+
+    /// <summary>
     /// Both objects receive the same B2 client from the context, and the two slots after the
     /// manager slots stay null.
     /// </summary>
@@ -137,6 +198,17 @@
             null,
             null
         );
+    }
+
+    /// <summary>
+    /// The client provider is only checked for presence. It is not called, because fetching a
+    /// client is left to the transfer itself.
+    /// </summary>
+    private static string[] FindMissingDropbox(TransferContext ctx)
+    {
+        return ListMissing(
+            (nameof(ctx.DropboxClientProvider), ctx.DropboxClientProvider is null),
+            (nameof(ctx.DropboxTokens), ctx.DropboxTokens is null));
     }
 
     /// <summary>
@@ -169,6 +241,15 @@
     }
 
     /// <summary>
+    /// The access token is text, so a blank one counts as missing as well as a null one.
+    /// </summary>
+    private static string[] FindMissingFilesIr(TransferContext ctx)
+    {
+        return ListMissing(
+            (nameof(ctx.FilesIrAccessToken), string.IsNullOrWhiteSpace(ctx.FilesIrAccessToken)));
+    }
+
+    /// <summary>
     /// Both objects are built from the same access token. Their slot layout matches Backblaze,
     /// except that the manager also fills the final slot.
     /// </summary>
@@ -191,6 +272,17 @@
             null,
             managerTransfer
         );
+    }
+
+    /// <summary>
+    /// The service provider serves the transfers and the tokens serve authentication, so both are
+    /// checked. As with Dropbox, the provider is not called.
+    /// </summary>
+    private static string[] FindMissingGoogleDrive(TransferContext ctx)
+    {
+        return ListMissing(
+            (nameof(ctx.GoogleDriveServiceProvider), ctx.GoogleDriveServiceProvider is null),
+            (nameof(ctx.GoogleDriveTokens), ctx.GoogleDriveTokens is null));
     }
 
     /// <summary>
@@ -220,6 +312,17 @@
     }
 
     /// <summary>
+    /// The access token provider serves the transfers and the tokens serve authentication. The
+    /// provider is not called, so an expired token is not noticed here.
+    /// </summary>
+    private static string[] FindMissingOneDrive(TransferContext ctx)
+    {
+        return ListMissing(
+            (nameof(ctx.OneDriveAccessTokenProvider), ctx.OneDriveAccessTokenProvider is null),
+            (nameof(ctx.OneDriveTokens), ctx.OneDriveTokens is null));
+    }
+
+    /// <summary>
     /// OneDrive passes authentication but leaves the ninth slot null, unlike Dropbox and Google
     /// Drive.
     /// </summary>
@@ -244,4 +347,22 @@
             null
         );
     }
+
+    /// <summary>
+    /// Keeps the names of the settings marked as missing, in the order they were passed in.
+    /// </summary>
+    private static string[] ListMissing(params (string Name, bool IsMissing)[] settings)
+    {
+        var missing = Array.FindAll(settings, setting => setting.IsMissing);
+
+        return Array.ConvertAll(missing, setting => setting.Name);
+    }
+
+    /// <summary>
+    /// What the factory knows about one destination type: how to build its facade, and how to name
+    /// the context values that the build would read but that are not set.
+    /// </summary>
+    private sealed record ProviderPlan(
+        Func<TransferContext, ITransferFacade> Build,
+        Func<TransferContext, string[]> FindMissing);
 }
